A block with declarations runs in its own fresh scope, but that scope is not always taken down afterwards. If no scope was current when the block started, the block's scope stays current once it ends, so its declarations stay reachable by whatever runs next. Whatever was current before such a block must be current again afterwards, including nothing at all, whether evaluation returns or throws.

Process saves c.fiub().fhll in b, builds a new KeyedRegistry2 from it, binds the declarations and makes the new scope current with c.fivu(d). The finally block then decides whether to undo this by testing b against null. That test cannot distinguish two cases: b is null because declarations is null and nothing was swapped, or b is null because the scope was swapped while fhll itself was null. In the second case the restore is skipped, although the comment above the swap promises that the previous scope is put back.

Take a block with one declaration. If fhll holds a scope S on entry, the present lines install d, evaluate and call c.fivu(S), which is correct. If fhll is null on entry, they install d, evaluate and leave d current. The next block with declarations then saves d as its previous scope and passes it to BinderFactory.dpkp, so the stale scope becomes part of the new one's setup and is put back afterwards. With the new lines the first case still ends with c.fivu(S), and the second ends with c.fivu(null) through the variable b, so nothing is left behind.

The smallest repair would be a boolean that records the swap, but then the finally block still depends on a condition that has to agree with one further up. I prefer to let the control flow carry that fact. When declarations is null, Process evaluates and returns without touching the scope. Otherwise it swaps, and everything after the swap sits in a try whose finally restores b unconditionally. Both paths need the same choice between handler and sequence, so that choice moves into a private method, EvaluateBody. It keeps the present order, handler first and then sequence, and still yields an empty GraphicsState6 when both are null.

Building the scope and binding the declarations stay ahead of the swap and outside the try. If either throws, fivu has not been called yet, so there is nothing to undo, just as today. An exception from the evaluation itself still passes through the finally block and propagates. The signature of Process does not change. BindingResolver creates separate RenderOperation objects for the try, catch and finally blocks, so a scope left over from one of them could probably be seen by the next. The one assumption to check is that fivu accepts null; since fhll can be read as null, it probably does, but the restore now relies on it.

A test should start with a null fhll, process a block with a declaration and assert that fhll is null again, once for a normal return and once for an evaluation that throws. It should repeat both with a non-null scope and expect the same instance back. A block without declarations should leave fhll untouched in either situation.

@@ -20,32 +20,23 @@
         if (sequence == null && handler == null) {
             Initialize(a);
         }
-        DataValueBase b = null;
-        Context6 c = a.efcm;
-        KeyedRegistry2 d;
+        if (declarations == null) {
+            return EvaluateBody(a);
+        }
         // Declarations are bound in a new scope for the evaluation, and the previous scope is put
         // back afterwards, also when evaluation throws.
-        if (declarations != null) {
-            b = c.fiub().fhll;
-            d = BinderFactory.dpkp(c, c.fiub().fhll, false);
-            EvalSequence.BindDeclarations(d, declarations);
-            c.fivu(d);
+        Context6 c = a.efcm;
+        DataValueBase b = c.fiub().fhll;
+        KeyedRegistry2 d = BinderFactory.dpkp(c, b, false);
+        EvalSequence.BindDeclarations(d, declarations);
+        c.fivu(d);
+        try {
+            return EvaluateBody(a);
+        } finally {
+            // The previous value may be null. It is restored all the same, since the block's own
+            // scope would stay current otherwise.
+            c.fivu(b);
         }
-        GraphicsState6 e = new GraphicsState6();
-        try {
-            if (handler != null) {
-                e = EvaluateSingle(a);
-            } else if (sequence != null) {
-                e = sequence.EvaluateNext(a);
-            }
-        } finally {
-            // Restores the saved scope only when one was captured, that is, when declarations
-            // exist and the previous value was non-null.
-            if ((ScriptValue2)b != (ScriptValue2)null) {
-                c.fivu(b);
-            }
-        }
-        return e;
     }
     private GraphicsState6 EvaluateSingle(EvaluationContext2 a) {
         GraphicsState6 b = new GraphicsState6();
@@ -81,6 +72,13 @@
         }
         return b;
     }
+    // Evaluates the block's content in whatever scope is current.
+    private GraphicsState6 EvaluateBody(EvaluationContext2 a) {
+        if (handler != null) {
+            return EvaluateSingle(a);
+        }
+        return sequence != null ? sequence.EvaluateNext(a) : new GraphicsState6();
+    }
     protected override GraphicsState6 Emit(EvaluationContext2 a) {
         return Process(a);
     }
